Six of the numbered levels in the per-level bookkeeping (3, 6, 7, 9, 10 and 11) do nothing but report the same three-step achievement ladder. Each one carries its own copy of about twenty lines in which only the achievement id differs. Adding another ordinary level means copying that block and editing four literals by hand. Updating the reporting rule means editing six copies identically, which is easy to get wrong.

These plain levels should share one reporting rule. Nothing observable may change: the same reports, the same banners in the same order, and the same per-profile keys.

The method that does the per-level bookkeeping branches on the scene name. For Level_3, Level_6, Level_7, Level_9, Level_10 and Level_11 the branch body is the same ladder. A result of 1 calls reportAchievement with the level's id and 30, then shows the completion banner. A result of 2 does the same with 60. A result of 3 checks a per-profile key built from the scene name plus AppController.profileName. If that key is 0, it reports 100 and shows the banner. In every case it then sets the key to 1. The only thing that varies between these six copies is the string id, and it is written three times per copy.

The cause is plain duplication. That invites two quiet kinds of drift. One copy could report the wrong id in one of its three calls. A later change to the ladder, such as a different percentage or a different banner rule, could reach five copies and miss the sixth. Neither mistake would fail to compile, and neither would show up until someone looked at achievements in the store.

My plan is one private method on the controller that takes the scene name and the achievement id, reads levelResult, and performs exactly the ladder above. Each of the six plain branches then becomes a single call with its own id. The branches themselves stay: the name checks, their braces and their order. Only the body of each shrinks. Keeping the per-name branches, rather than folding the six names into one condition, keeps the method's shape readable. A future level with an extra quirk can still grow its own lines next to its call.

Another option the code suggests is to derive the id from the scene name, since each plain level's id is its number after the underscore. I prefer to keep the id as an explicit argument. The mapping between scene names and store achievement ids is a fact about the store configuration, not about scene naming. A level renamed in the editor should not silently start reporting to a different achievement. Passing the scene name in rather than reading Application.loadedLevelName inside the helper mirrors what the branches already do with the local name, and keeps the helper free of hidden inputs.

I deliberately leave the other numbered levels alone. As the method's own summary says, some levels also set completion or unlock keys. In those branches the key writes sit next to, and in a fixed order relative to, the reports. Moving them through the helper means deciding, level by level, whether the writes go before or after the call and whether the ladder there is really identical. That is a separate review. The six plain levels are the ones where the whole body is the ladder, so replacing the body with one call cannot reorder anything.

The helper must reproduce the ladder exactly, including details that look odd. The three checks on levelResult stay independent ifs rather than a chain of else ifs. Behaviour is the same because levelResult holds one value, and keeping the form matches the surrounding code. The banner call follows each report for 1 and 2 unconditionally. For 3, both the report and the banner sit inside the check that the marker key is still 0. The SetInt of the marker to 1 stays outside that check, so it runs on every three-star finish. A loss stores -1 in levelResult, so none of the three ifs fire and nothing is reported or written for these levels.

The key format must not move. Saved progress already holds entries named scene name plus profile name, for example "Level_9" followed by the profile. The helper builds the key from the sceneName argument plus AppController.profileName with the same concatenation. Each call passes the local name, which within its branch is exactly the literal being tested. A player who already earned three stars on Level_9 keeps their marker, and a repeat finish still skips the 100 report.

Take Level_7 finished with result 2. Today the branch reports "7" at 60 and shows the banner; the result-1 and result-3 checks do nothing. With the helper, the branch calls it with name and "7". Inside, levelResult is 2, so it reports "7" at 60 and shows the banner, and nothing else runs. The output is identical, call for call.

Take Level_10 finished with result 3 by a profile whose marker key "Level_10" plus the profile name reads 0. Today that reports "10" at 100, shows the banner and sets the key to 1. A second three-star finish finds 1, skips the report and the banner, and sets 1 again. The helper gets name "Level_10" and id "10", reads the same key, and does the same on both finishes.

Take a loss on Level_3, where HP reached zero and levelResult is -1. Neither the present branch nor the helper matches 1, 2 or 3. No report is made and no key is written, before and after.

I put the helper directly above the bookkeeping method so the two read together. It gets a summary in the style of the file that states the ladder in words, including the first-time rule for 100 and the unconditional marker write. The bookkeeping method's own summary still describes the numbered levels correctly, since the behaviour it describes has not changed, so it needs no rewording.

Nothing outside the class can call the helper, and no public member changes. The monster counting, the end countdown, EndLevel's ordering of result, dialog, panel and bookkeeping, and the bonus-level storage all stay as they are. The callers that set HP, hook the end dialog or start the countdown see no difference.

A test should pin the ladder for the plain levels. For each of the six scene names and each result of -1, 1, 2 and 3, it should check the sequence of achievement reports and banner calls and the marker key's value afterwards. Ideally it runs once with the marker at 0 and once with it at 1. The key checks matter most, because they guard saved progress. If the game-service binding cannot be observed from tests, the marker key behaviour can still be pinned through PlayerPrefs alone: after a three-star finish the key is 1, and after a one- or two-star finish or a loss it is unchanged.

@@ -284,6 +284,35 @@
     }
 
     /// <summary>
+    /// Reports the result ladder for one numbered level. A result of 1 or 2 reports the given
+    /// achievement at 30 or 60 and shows the completion banner. A result of 3 reports 100 and
+    /// shows the banner only the first time, using a per-profile key named after the scene as the
+    /// marker, and then sets that key to 1 either way. A loss (-1) reports and writes nothing.
+    /// </summary>
+    private void ReportLevelAchievement(string sceneName, string achievementId)
+    {
+        if (levelResult == 1)
+        {
+            GameCenterBinding.reportAchievement(achievementId, 30);
+            GameCenterBinding.showCompletionBannerForAchievements();
+        }
+        if (levelResult == 2)
+        {
+            GameCenterBinding.reportAchievement(achievementId, 60);
+            GameCenterBinding.showCompletionBannerForAchievements();
+        }
+        if (levelResult == 3)
+        {
+            if (PlayerPrefs.GetInt(sceneName + AppController.profileName, 0) == 0)
+            {
+                GameCenterBinding.reportAchievement(achievementId, 100);
+                GameCenterBinding.showCompletionBannerForAchievements();
+            }
+            PlayerPrefs.SetInt(sceneName + AppController.profileName, 1);
+        }
+    }
+
+    /// <summary>
     /// Per-level bookkeeping keyed by scene name and profile name. For the numbered levels, a
     /// result of 1 or 2 reports that level's achievement at 30 or 60. A result of 3 reports 100
     /// only the first time, using a per-profile key named after the scene as the marker. Some
@@ -347,25 +376,7 @@
 
         if (name == "Level_3")
         {
-            if (levelResult == 1)
-            {
-                GameCenterBinding.reportAchievement("3", 30);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 2)
-            {
-                GameCenterBinding.reportAchievement("3", 60);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 3)
-            {
-                if (PlayerPrefs.GetInt(name + AppController.profileName, 0) == 0)
-                {
-                    GameCenterBinding.reportAchievement("3", 100);
-                    GameCenterBinding.showCompletionBannerForAchievements();
-                }
-                PlayerPrefs.SetInt(name + AppController.profileName, 1);
-            }
+            ReportLevelAchievement(name, "3");
         }
 
         if (name == "Level_4")
@@ -421,48 +432,12 @@
 
         if (name == "Level_6")
         {
-            if (levelResult == 1)
-            {
-                GameCenterBinding.reportAchievement("6", 30);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 2)
-            {
-                GameCenterBinding.reportAchievement("6", 60);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 3)
-            {
-                if (PlayerPrefs.GetInt(name + AppController.profileName, 0) == 0)
-                {
-                    GameCenterBinding.reportAchievement("6", 100);
-                    GameCenterBinding.showCompletionBannerForAchievements();
-                }
-                PlayerPrefs.SetInt(name + AppController.profileName, 1);
-            }
+            ReportLevelAchievement(name, "6");
         }
 
         if (name == "Level_7")
         {
-            if (levelResult == 1)
-            {
-                GameCenterBinding.reportAchievement("7", 30);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 2)
-            {
-                GameCenterBinding.reportAchievement("7", 60);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 3)
-            {
-                if (PlayerPrefs.GetInt(name + AppController.profileName, 0) == 0)
-                {
-                    GameCenterBinding.reportAchievement("7", 100);
-                    GameCenterBinding.showCompletionBannerForAchievements();
-                }
-                PlayerPrefs.SetInt(name + AppController.profileName, 1);
-            }
+            ReportLevelAchievement(name, "7");
         }
 
         if (name == "Level_8")
@@ -492,71 +467,17 @@
 
         if (name == "Level_9")
         {
-            if (levelResult == 1)
-            {
-                GameCenterBinding.reportAchievement("9", 30);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 2)
-            {
-                GameCenterBinding.reportAchievement("9", 60);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 3)
-            {
-                if (PlayerPrefs.GetInt(name + AppController.profileName, 0) == 0)
-                {
-                    GameCenterBinding.reportAchievement("9", 100);
-                    GameCenterBinding.showCompletionBannerForAchievements();
-                }
-                PlayerPrefs.SetInt(name + AppController.profileName, 1);
-            }
+            ReportLevelAchievement(name, "9");
         }
 
         if (name == "Level_10")
         {
-            if (levelResult == 1)
-            {
-                GameCenterBinding.reportAchievement("10", 30);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 2)
-            {
-                GameCenterBinding.reportAchievement("10", 60);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 3)
-            {
-                if (PlayerPrefs.GetInt(name + AppController.profileName, 0) == 0)
-                {
-                    GameCenterBinding.reportAchievement("10", 100);
-                    GameCenterBinding.showCompletionBannerForAchievements();
-                }
-                PlayerPrefs.SetInt(name + AppController.profileName, 1);
-            }
+            ReportLevelAchievement(name, "10");
         }
 
         if (name == "Level_11")
         {
-            if (levelResult == 1)
-            {
-                GameCenterBinding.reportAchievement("11", 30);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 2)
-            {
-                GameCenterBinding.reportAchievement("11", 60);
-                GameCenterBinding.showCompletionBannerForAchievements();
-            }
-            if (levelResult == 3)
-            {
-                if (PlayerPrefs.GetInt(name + AppController.profileName, 0) == 0)
-                {
-                    GameCenterBinding.reportAchievement("11", 100);
-                    GameCenterBinding.showCompletionBannerForAchievements();
-                }
-                PlayerPrefs.SetInt(name + AppController.profileName, 1);
-            }
+            ReportLevelAchievement(name, "11");
         }
 
         if (name == "Level_12")
